The card-query reply object hands every field back as raw text. Balance, Birthday and PatientAge are the three values callers actually compute with, so each caller has to parse them again: money, a date in one of several layouts, an age that may carry a trailing 岁. Parsing in many places risks disagreement over culture, formats and bad input. I want the reply itself to offer these three values already parsed, with a missing or unreadable value coming back as null. It should also give an age in years on a chosen day, worked out from the birthday.

Today `Response` is a plain XmlSerializer bean. It has fourteen string properties, each bound by `[XmlElement]` to a child of the `Response` root. `xmlToBean` deserializes into a temporary instance and copies every property onto `this`. The header comment says so directly: Balance, Birthday and PatientAge stay unparsed text. So the object stores what the reply carried and does no more. Anyone who needs a number or a date has to turn the string into one on their own side.

That is where the weakness lies. These fields come from a hospital system. The balance is probably a decimal amount, perhaps with thousands separators. The birthday may be `1990-05-03`, `19900503`, `1990/5/3`, or a full timestamp. The age may be a bare number or a number followed by 岁. If parsing happens wherever the values are read, each reader picks its own culture and its own formats. A `decimal.Parse` run under the current thread culture can misread `1,234.50` on a machine with a comma decimal separator, and a single date format rejects valid replies. Since this class owns the reply shape, it is the natural place to decide once how these three values are read.

I will keep the string properties exactly as they are. Their names, their `XmlElement` bindings and the way `xmlToBean` fills them stay untouched, so existing readers of `Balance`, `Birthday` and `PatientAge` get the same text as before. Beside each of them I add a read-only companion: `BalanceAmount` as `decimal?`, `BirthdayDate` as `DateTime?`, and `PatientAgeYears` as `int?`. Each getter parses the current backing field on every access. The companions therefore follow whatever the latest `xmlToBean` call copied in, including the reset to null when a reply leaves an element out. No extra copy step in `xmlToBean` is needed.

I considered the alternative the file itself suggests, which is to change the types of `Balance`, `Birthday` and `PatientAge` to `decimal`, `DateTime` and `int` and let XmlSerializer parse them. That is worse on every count. It breaks every caller that reads the strings. XmlSerializer's `DateTime` handling expects the xs:dateTime layout and would throw `InvalidOperationException` on `19900503` or `1990/5/3`. A single bad value would then make the whole `Deserialize` call fail and lose the other thirteen fields. Parsing lazily in separate getters keeps one odd field from spoiling the reply.

The new properties must not change what the serializer sees. XmlSerializer already skips get-only properties, but I mark each companion `[XmlIgnore]` so the intent is explicit and survives anyone adding a setter later. The format table is a private static field and the helpers are private static methods, and the serializer ignores both. Serializing a `Response` therefore still yields the same fourteen elements, and deserializing still reads the same ones.

For the balance, `ParseDecimal` uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That accepts a leading sign, a decimal point, thousands separators and surrounding whitespace, and it behaves the same on every machine. A balance of `1,234.50` becomes `1234.50`, and `-12.3` becomes `-12.3`. Text such as `N/A` becomes null rather than an exception. Null or empty text returns null before any parsing.

For the birthday, `ParseDate` calls `DateTime.TryParseExact` with an explicit table of layouts, again in the invariant culture. The table holds `yyyy-M-d`, `yyyy/M/d`, `yyyyMMdd`, the same dash and slash layouts with an `H:mm:ss` time, `yyyyMMddHHmmss`, and the ISO form with a quoted `'T'`. Single-letter `M` and `d` also accept two digits, so `1990-05-03` and `1990-5-3` both match the first entry. The result is cut to `.Date`, because a birthday carries no useful time of day. `19900503` gives 3 May 1990, and `1990-05-03 00:00:00` gives the same date. `03/05/1990` matches no entry and gives null. I leave it unmatched on purpose, because guessing day-first or month-first would produce wrong dates without any sign.

For the age, `ParseAge` trims the text and strips one trailing 岁, using an ordinal comparison so culture rules cannot interfere. It then parses the rest with `NumberStyles.None`, which allows digits only. `35` and `35岁` both give 35. `-3` gives null because no sign is allowed. `3月` gives null instead of a misleading 3 years, since an age in months is not an age in years. Whitespace-only text trims to empty, fails the parse and gives null.

On top of these I add `AgeOn(DateTime date)`, which works out completed years on a given day from `BirthdayDate`. It takes the year difference and subtracts one when the birthday has not yet come round that year, checked by comparing against `birthday.AddYears(age)`. The caller passes the day in, so the result does not depend on the clock and is easy to test. When no birthday can be parsed it falls back to `PatientAgeYears`, because the reply's own age is then the best available figure. When the date lies before the birthday it returns null instead of a negative age.

Take a reply with Birthday `19900503` and PatientAge `33岁`. Today `Birthday` is `"19900503"` and `PatientAge` is `"33岁"`, and nothing more. With the new members those two strings stay the same, `BirthdayDate` is 3 May 1990, and `PatientAgeYears` is 33. `AgeOn` for 2 May 2024 gives 33, and for 3 May 2024 gives 34. Take a second reply holding only ResultCode and ErrorMsg. Today the twelve other strings become null. Afterwards the same happens, and all three companions are null as well, while `AgeOn` returns null for any date because both the birthday and the age fall through.

Leap-day birthdays need a note. `AddYears` on 29 February in a non-leap year lands on 28 February, so someone born on 29 February 2000 counts as a year older on 28 February 2001. That is one common convention and is predictable. Time parts of the `date` argument are dropped with `.Date`, so an afternoon timestamp on the birthday still counts the birthday as reached.

Besides the new members, two comments need updating. The header's statement that these values stay unparsed text is only half true afterwards: the properties still hold text, but parsed companions now exist. The comment in `xmlToBean` about missing elements becoming null should also say that the companions follow the copied strings. `using System.Globalization` is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The ResultCode and ErrorMsg handling stays as it is; the caller still decides success.

Tests should pin down the following. Balance text with a thousands separator parses the same under a comma-decimal thread culture. Each birthday layout in the table parses to the expected date, and an ambiguous day-first string returns null. `35岁` and `35` both give 35, and `3月`, `-3` and blank give null. `AgeOn` counts correctly on the day before and the day of the birthday, returns null before birth, and falls back to the reply's age when no birthday parses. A second `xmlToBean` call without those elements turns every companion back to null. Serializing a filled instance should produce no element for any companion.

@@ -2,12 +2,16 @@
  * Turns a reply XML that carries patient and card fields into this object, using XmlSerializer.
  * xmlToBean parses the text into a second Response and then copies all fourteen string properties
  * onto this instance. Each property is bound by XmlElement to a child element of the same name
- * under the Response root, so the attribute strings decide what is read, not the C# names. Values
- * such as Balance, Birthday and PatientAge stay unparsed text. Callers create the object, call
- * xmlToBean once per reply, then read the properties.
+ * under the Response root, so the attribute strings decide what is read, not the C# names. The
+ * properties keep values such as Balance, Birthday and PatientAge as unparsed text; the read-only
+ * companions BalanceAmount, BirthdayDate and PatientAgeYears, and the AgeOn method, offer them
+ * parsed with the invariant culture and give null when a value is absent or unreadable. The
+ * serializer ignores the companions. Callers create the object, call xmlToBean once per reply,
+ * then read the properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,6 +25,20 @@
     [XmlRoot("Response")]
     public class Response
     {
+        /// <summary>
+        /// Birthday 可接受的文本格式，按顺序尝试（单个 M/d 也接受两位数字）
+        /// </summary>
+        private static readonly string[] BirthdayFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         private string _PatientID;
         /// <summary>
         /// PatientID
@@ -76,6 +94,15 @@
             set { _Balance = value; }
         }
 
+        /// <summary>
+        /// Balance 按数值解析后的金额；元素缺失、为空或不是数字时为 null
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BalanceAmount
+        {
+            get { return ParseDecimal(_Balance); }
+        }
+
         private string _Birthday;
         /// <summary>
         /// Birthday
@@ -87,6 +114,15 @@
             set { _Birthday = value; }
         }
 
+        /// <summary>
+        /// Birthday 按日期解析后的值（只保留日期部分）；元素缺失、为空或格式不识别时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? BirthdayDate
+        {
+            get { return ParseDate(_Birthday); }
+        }
+
         private string _PatientAge;
         /// <summary>
         /// PatientAge
@@ -96,6 +132,15 @@
         {
             get { return _PatientAge; }
             set { _PatientAge = value; }
+        }
+
+        /// <summary>
+        /// PatientAge 按整数解析后的周岁数，接受末尾的“岁”；元素缺失、为空或无法解析时为 null
+        /// </summary>
+        [XmlIgnore]
+        public int? PatientAgeYears
+        {
+            get { return ParseAge(_PatientAge); }
         }
 
         private string _Mobile;
@@ -200,7 +245,8 @@
             // The copy is needed because Deserialize always returns a new object. Each assignment
             // overwrites, so an element missing from this reply sets its property back to null
             // even if an earlier call filled it. For example, a reply holding only ResultCode and
-            // ErrorMsg leaves the other twelve properties null.
+            // ErrorMsg leaves the other twelve properties null. The parsed companions read these
+            // strings on every access, so they follow the latest reply as well.
             this.PatientID = bean.PatientID;
             this.PatientName = bean.PatientName;
             this.PatientSexID = bean.PatientSexID;
@@ -216,5 +262,85 @@
             this.CardNO = bean.CardNO;
             this.Address = bean.Address;
         }
+
+        /// <summary>
+        /// 按 Birthday 计算到指定日期为止的周岁；Birthday 无法解析时退回 PatientAgeYears，
+        /// 指定日期早于生日时为 null
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            DateTime? birthday = BirthdayDate;
+            if (!birthday.HasValue)
+            {
+                return PatientAgeYears;
+            }
+            DateTime day = date.Date;
+            if (day < birthday.Value)
+            {
+                return null;
+            }
+            int age = day.Year - birthday.Value.Year;
+            if (day < birthday.Value.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// 以固定区域设置解析金额文本
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按 BirthdayFormats 解析日期文本，只保留日期部分
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析年龄文本：只接受数字，可带一个末尾的“岁”
+        /// </summary>
+        private static int? ParseAge(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("岁", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            int value;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
